A game's publisher, version, group, friendly name and update info are copied once, when the entry is built, and nothing reloads them afterwards. If a provider's data changes while the panel stays open, for example after an update is installed, the panel keeps showing the old version and stale update info until the entry is rebuilt. An entry should be able to reload its display data from its current provider in place, say whether that worked, and tell when its data was last loaded, so the panel can show current details without rebuilding its list.

Today the constructor is the only place that fills in publisher, version, group, friendlyName and updateInfo. It reads them from the GameDataInterface it is given, and no member reads them again. GameInterface does fetch a fresh interface from dataProvider on every read, but it only writes the stored update info onto that object and hands it back to the caller. It never updates the stored fields. So the panel's labels, which read gameInfo.FriendlyName, gameInfo.Publisher and gameInfo.Version, show whatever was true when the entry was built.

The cause is plain: reading data and building the entry are one step. The class has no way to load the display fields again. The only way to get fresh values is to build a new UIGameInfo, which the manager does when it rebuilds its dictionary with new UIGameInfo(provider, gameData).

I want a public Refresh method that reloads the display fields from the current provider. It keeps Id and IsNative, which the header comment calls fixed. To avoid copying the same five assignments into two places, I move them into a private CopyDisplayData method. The constructor calls it after it sets dataProvider, id and isNative. Refresh calls it after fetching fresh data. The as-cast comment moves with the assignment it explains, so it stays true. CopyDisplayData also stamps a new lastRefreshed field with DateTime.Now, exposed read-only as LastRefreshed. A caller can then tell how old the data is. Because both paths go through the same method, a built entry and a refreshed entry are stamped the same way. The file already imports System, so DateTime needs no new import.

Refresh must not go through GameInterface. That getter writes the stored updateInfo onto the interface it returns whenever updateInfo is not null. Copying from that object would hand back the old update info, and the stale value would never clear. So Refresh calls dataProvider.GetGameById(id) directly and copies from what comes back. There is a subtlety: if the provider hands out cached objects, an earlier read of GameInterface may already have written our updateInfo onto that same object. In that case the provider's own update info may still look merged. Whether GetGameById returns new objects each time still has to be checked in the provider assemblies. This class cannot fix that from its side.

The method I rejected is rebuilding the entry in the manager. That would work, but it drops the entry's identity. Any code holding the old UIGameInfo keeps stale data. The panel would also have to look the game up again by the id it stores in each list item's Tag. Refreshing in place keeps the object, and every reference to it sees the new values.

For the missing-game case: the provider may no longer know the game, for example after it was uninstalled. Then GetGameById probably returns null. Refresh checks for that and returns false, leaving every field, including LastRefreshed, exactly as it was. The panel can keep showing the last known data or drop the entry, whichever it prefers. Returning a bool, rather than throwing, matches the existing `if (game.GameInterface != null)` check, which already treats a null interface as an ordinary outcome.

Take an example. An entry is built while the provider reports Version "1.0" and some update info. Later the provider reports Version "1.1" and its update info is no longer a GameUpdateInfo. Under the present lines, Version stays "1.0" and UpdateInfo keeps the old object for as long as the entry lives. With the new lines, Refresh returns true, Version becomes "1.1", and UpdateInfo becomes null through the same as cast the constructor uses. GameInterface then stops writing update info onto the interfaces it returns. LastRefreshed moves to the time of the call.

In a second example, the provider returns null for the id. Refresh returns false, Version stays "1.0", and LastRefreshed keeps the time the entry was built.

There is one trade-off around merging. The header says the manager may overwrite the fields and the provider when it merges entries from several providers. Refresh reads only from the current DataProvider, so anything merged in from a different provider is replaced by that provider's view. I accept that and state it in the method's summary. Refresh means "reload from the provider this entry now points at". A caller that needs merged data after a refresh can merge again. This probably touches the merge code in the manager only if someone starts calling Refresh there.

Other changes: the header comment gains a sentence saying the fields can also be reloaded with Refresh. The GameInterface summary gains a note that it leaves the copied display fields untouched, so nobody mistakes it for a reload. The constructor keeps its signature and still sets every field it set before, in effect with the same values. `new UIGameInfo(provider, gameData)` and every property read by the panel behave as they do today. Nothing existing is renamed.

A test should build an entry from a stub provider and change the stub's publisher, version, group, friendly name and update info. It should then check that nothing changes until Refresh is called, and that every field changes after Refresh returns true. A second test should make the stub return null and check that Refresh returns false and leaves every field and LastRefreshed unchanged. A third should check that a stored non-null updateInfo is cleared when the provider's own update info is not a GameUpdateInfo. That proves Refresh does not read through GameInterface. Id and IsNative should stay the same in all three.

@@ -2,7 +2,8 @@
  * Holds one game's display data, copied from a GameDataInterface at construction, together with
  * the provider it came from. Id and IsNative stay fixed, while the other fields and the provider
  * can be overwritten when SoftwareConfigurationPanelManager merges entries reported by several
- * providers.
+ * providers. The display fields and update info can also be reloaded from the current provider
+ * with Refresh, which replaces any values merged in from another provider.
  */
 using System;
 using NativeGameDataProvider;
@@ -26,6 +27,7 @@
         private string friendlyName;
         private GameUpdateInfo updateInfo;
         private string id;
+        private DateTime lastRefreshed;
 
         public string Publisher
         {
@@ -61,6 +63,15 @@
             get { return isNative; }
         }
 
+        /// <summary>
+        /// The local time at which the display fields were last copied from a provider, either
+        /// at construction or by a successful Refresh.
+        /// </summary>
+        public DateTime LastRefreshed
+        {
+            get { return lastRefreshed; }
+        }
+
         public GameUpdateInfo UpdateInfo
         {
             get { return updateInfo; }
@@ -70,7 +81,8 @@
         /// <summary>
         /// Fetches a fresh interface from the current provider on every read and, when update info
         /// is stored, writes it onto that object, so update info merged from another provider
-        /// reaches the returned interface.
+        /// reaches the returned interface. The copied display fields are left untouched; call
+        /// Refresh to reload them.
         /// </summary>
         public GameDataInterface GameInterface
         {
@@ -90,6 +102,29 @@
           this.dataProvider = dataProvider;
           id = data.Id;
           isNative = data.IsNative;
+          CopyDisplayData(data);
+        }
+
+        /// <summary>
+        /// Reloads the publisher, version, group, friendly name and update info from the current
+        /// provider, for example after an update has been installed. Id and IsNative are kept.
+        /// Returns false and leaves every field unchanged when the provider no longer knows the game.
+        /// </summary>
+        public bool Refresh()
+        {
+          // Read straight from the provider rather than through GameInterface, which would write
+          // the stored update info back onto the interface before it is copied.
+          GameDataInterface data = dataProvider.GetGameById(id);
+          if (data == null)
+          {
+            return false;
+          }
+          CopyDisplayData(data);
+          return true;
+        }
+
+        private void CopyDisplayData(GameDataInterface data)
+        {
           // The as cast leaves updateInfo null when the source's update info is not a
           // GameUpdateInfo.
           updateInfo = data.UpdateInfo as GameUpdateInfo;
@@ -97,6 +132,7 @@
           version = data.Version;
           group = data.Group;
           friendlyName = data.FriendlyName;
+          lastRefreshed = DateTime.Now;
         }
     }
 }
